When an option risk rule is added, the batch of symbol records sent for it can contain the same record several times. Two symbol sets of the same type each walk the same option list, so every symbol in that list goes out once per set, and a symbol listed twice in the rule is also sent twice. The repeats add nothing and leave the receiving side to sort them out. Each combination of set type and symbol should be sent once per rule, in the order it first appears. Sets of different types must keep their own records.

OnSingleRskRule collects records into a plain list, addRskSymbolSets, and hands that list to HttpChannel.AddRskSymbolSet. For each qualifying symbol set it walks one of two lists on the rule, Options or OptionsOther, and appends one RskSymbolSet per entry. Nothing on that path asks whether an equal record is already in the batch. The method's summary even states the effect: repeated non-White sets repeat the Options entries.

The cause is that the source list belongs to the rule and not to the set. A symbol set contributes only its SetType to the record; CustomerID and RuleID come from obj, and MdSymbol comes from the option. So two sets with the same SetType produce records that agree in all four assigned fields. The White branch has the same weakness with OptionsOther, although the summary only mentions the non-White case. A list that names one symbol twice gives the same result from a single set.

Take a rule whose Options hold symbols A and B, with two Symbols-valued sets of one non-White type T. Today the first set appends (T, A) and (T, B), and the second appends (T, A) and (T, B) again, so four records are sent. With the new lines the second pass finds both pairs already collected and the batch holds two records, (T, A) then (T, B).

The example already in the summary has to keep working. A White set with four distinct symbols in OptionsOther and a non-White set with one symbol in Options give five records today, and they still give five, because no pair of set type and symbol occurs twice. If one of the four White symbols happens to be the same as the one in Options, the count remains five, since the set types differ.

That last case decides the key. Comparing on MdSymbol alone would be shorter, but it would drop a symbol that legitimately belongs to both a White and a non-White set, or to two different non-White types. The key therefore has to be SetType together with MdSymbol. CustomerID and RuleID can stay out of it, because they are read from the same obj for every record in the batch and can never tell two records apart.

I considered skipping a whole symbol set when its type has already been handled. That would cure the repeated sets, but not a symbol listed twice inside Options or OptionsOther, and both produce the same useless record. Checking at the point where a record joins the batch covers both causes with one rule. It also spares me from repeating the test in each branch, where the two copies could drift apart later.

So both loops pass their record to a small private helper, AddOnce, which takes the batch, a HashSet of pairs collected so far and the record. The pair is an anonymous object built from SetType and MdSymbol. Anonymous types compare by the values of their members, so a HashSet<object> recognises an equal pair without a separate comparer class. I could search the list with Exists instead, but that rescans the whole batch for every option, and an option list can probably get long. The set lives in a local variable next to addRskSymbolSets, so it starts empty on each call and adding a second rule is never affected by the first.

Order matters a little, because the list is sent as it was collected. AddOnce appends a record the first time its pair turns up and ignores later ones, so the surviving records stay in the order of their first appearance. The batch also cannot become empty through this: the first record always gets in, so the Count > 0 check before the send decides exactly as it does now.

Symbols are compared with the default equality of MdSymbol, which is probably a string, so two spellings that differ in case count as different symbols. I prefer that to guessing at a looser rule here. If two options carry a null MdSymbol, they collapse into one record for that set type; I do not filter such an entry out, since whether it is valid is a separate question.

The visible difference for anything behind HttpChannel is a smaller batch when there were repeats. The fields of each record and the call itself stay as they are. Whether the receiving side tolerates repeats today still has to be checked, but it should not need to. UcRiskControlVM creates this class with its parameterless constructor and keeps it in a property, and neither is touched. The header comment and the method summary do need new wording, because the promise of repeated Options entries stops being true.

Tests should pin down four cases: two sets of the same non-White type over A and B give two records in that order; two White sets over one OptionsOther list give each symbol once; a single set over a list with A twice gives one record; and one symbol under two different set types gives two records. The mixed case with five distinct pairs belongs there too, as a guard against dropping too much. Since the send goes through a static call, such a test probably needs a way to capture the batch at HttpChannel.

@@ -1,8 +1,8 @@
 /*
  * Turns a newly added option risk rule into per-symbol records and sends them together through
- * HttpChannel.AddRskSymbolSet. For each Symbols-valued set in the rule, OnSingleRskRule takes
- * symbols from Options or OptionsOther depending on whether the set is White, and Types pairs
- * string keys with types.
+ * HttpChannel.AddRskSymbolSet, each pairing of set type and symbol once. For each Symbols-valued
+ * set in the rule, OnSingleRskRule takes symbols from Options or OptionsOther depending on
+ * whether the set is White, and Types pairs string keys with types.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -18,9 +18,11 @@
         public override RuleType RuleType => RuleType.Option;
 
         /// <summary>
-        /// Each qualifying symbol set is crossed with its source list, one record per option. For
-        /// example, a White set with OptionsOther of 4 and a non-White set with Options of 1 give 5
-        /// records. Repeated non-White sets repeat the Options entries.
+        /// Each qualifying symbol set is crossed with its source list, one record per distinct
+        /// symbol. For example, a White set with 4 different symbols in OptionsOther and a
+        /// non-White set with 1 symbol in Options give 5 records. A further set of a type that was
+        /// already handled adds nothing, while sets of different types each keep their own
+        /// records, even for the same symbol.
         /// </summary>
         public override void OnSingleRskRule(RskRule obj, DataOp? dataOp)
         {
@@ -30,6 +32,8 @@
                 return;
 
             List<RskSymbolSet> addRskSymbolSets = new List<RskSymbolSet>();
+            // Pairs of set type and symbol that are already in the batch.
+            HashSet<object> collectedPairs = new HashSet<object>();
             foreach (SymbolSet symbolSet in obj.SymbolSets)
             {
                 // Symbol sets with another value type are ignored here.
@@ -43,14 +47,13 @@
                         {
                             foreach (var option in obj.Options)
                             {
-                                RskSymbolSet rskNewSymbolSet = new RskSymbolSet()
+                                AddOnce(addRskSymbolSets, collectedPairs, new RskSymbolSet()
                                 {
                                     CustomerID = obj.CustomerID,
                                     RuleID = obj.RuleID,
                                     SetType = symbolSet.SetType,
                                     MdSymbol = option.MdSymbol,
-                                };
-                                addRskSymbolSets.Add(rskNewSymbolSet);
+                                });
                             }
                         }
                     }
@@ -60,14 +63,13 @@
                         {
                             foreach (var option in obj.OptionsOther)
                             {
-                                RskSymbolSet rskNewSymbolSet = new RskSymbolSet()
+                                AddOnce(addRskSymbolSets, collectedPairs, new RskSymbolSet()
                                 {
                                     CustomerID = obj.CustomerID,
                                     RuleID = obj.RuleID,
                                     SetType = symbolSet.SetType,
                                     MdSymbol = option.MdSymbol,
-                                };
-                                addRskSymbolSets.Add(rskNewSymbolSet);
+                                });
                             }
                         }
                     }
@@ -78,6 +80,19 @@
             if (addRskSymbolSets.Count > 0)
             {
                 HttpChannel.AddRskSymbolSet(addRskSymbolSets);
+            }
+        }
+
+        /// <summary>
+        /// Appends the record unless the batch already holds one with the same set type and symbol.
+        /// CustomerID and RuleID are not compared, as one batch always belongs to a single rule.
+        /// </summary>
+        private static void AddOnce(List<RskSymbolSet> batch, HashSet<object> collectedPairs, RskSymbolSet record)
+        {
+            // Anonymous objects compare by the values of their members.
+            if (collectedPairs.Add(new { record.SetType, record.MdSymbol }))
+            {
+                batch.Add(record);
             }
         }
 
